ResolveAllSafe is meant to tolerate registrations that a deployment cannot load, but a single bad one costs the caller everything: the failure is caught and an empty collection comes back, even when the other registrations of that type are fine. A caller should get every instance that can be resolved, with only the failing registrations left out. An empty result should remain when none can be resolved. The failure warnings should also say which named registration was at fault, since several can share a type. Warnings for unnamed resolutions should read as they do now.

The safe resolve methods exist so that a configuration can mention services a given deployment does not ship. For a single object the contract is easy to honour: a failure is traced and the caller receives default(T) or null. For a collection the same approach is too blunt. Both catch blocks of the collection method write a warning and return new List<T>(), so the answer to "some of these are unavailable" is the same as the answer to "there are none".

The cause is where the failure is caught. The container is probably asked for the whole set in one go, and by the time a ResolutionFailedException or a TypeLoadException reaches these handlers there is nothing left to say which registration broke or which ones were sound. The handlers hold only the type, so an empty list is all they can offer. To do better they have to go back to the container and ask about the registrations one at a time.

Take an interface IHandler registered under the names "a", "b" and "c", where the constructor behind "b" throws. Today the collection fails, the first handler traces "Failed to resolve type {0}." with the interface type filled in, and the caller gets zero instances. With the new behaviour the same handler still traces that line, then tries the three names separately and returns two instances, those for "a" and "c".

I keep the whole-set attempt as the first step and go name by name only after it has failed. Resolving individually every time would be simpler to describe, but it could alter the order or the make-up of results for callers whose registrations are all healthy. Leaving that path alone means only a call that yields an empty list today can yield something different.

The price is repeated construction. When the set fails, instances the container built before reaching the bad registration are probably thrown away, and transient ones are built again on the second pass. A failing constructor also runs twice. I accept that, because it happens only on the failure path, and the present outcome there is that the caller loses everything anyway.

The names come from the container's Registrations. I take entries whose RegisteredType is the requested type, and for a closed generic type also those registered against its open definition, because such a registration can serve the closed type too. The same name may then turn up twice, once for each form, so the names go through Distinct. Without that, one registration could contribute two instances.

Registrations with no name are skipped. Unity's ResolveAll covers named registrations only, and the fallback should not hand back a default registration that the normal path would leave out. If it did, a failure elsewhere in the set would make an extra object appear, which would be a baffling thing to track down. I also materialise the names into an array before resolving anything, so a constructor that registers something further cannot disturb the enumeration.

For the individual attempts I reuse ResolveSafe, since it already catches the two exception types and traces them. The choice of overload matters. The generic one returns default(T) on failure, and for a value type that is a real value: a failed int registration would show up as 0 and pass a null check. The overload taking a Type returns null on failure, so null means failure for every T. I call that one and cast the result when adding it to the list.

As an example, suppose int is registered as "x", giving 5, and as "y", which cannot be resolved. The collection is empty at present. Through the generic overload the fallback would return 5 and 0, inventing a number nobody configured. Through the Type overload it returns just 5. A null instance is dropped as well, whatever produced it.

The warnings need attention because they are now the only sign that a collection is incomplete. ResolveSafe traces the type and the exception text. A ResolutionFailedException probably mentions the name in its own message, but a TypeLoadException has no reason to know about it. With three registrations of one interface, a warning that gives only the type leaves the reader guessing which line of configuration to mend.

So the four ResolveSafe handlers go through one private method that builds the warning. When there is a name, the type is followed by it, so a failure of IHandler under "b" reads as the type, then (name 'b'), then the error as before. When the name is null or empty, the type is passed on unchanged and the text matches today's. I apply this to the generic overload too, although the fallback does not use it, because a named failure should look the same whichever way it was requested. The name is folded into the first argument, so the format string keeps its two placeholders.

Callers that fetch a single service are not affected in what they receive. The route code resolves its position manager through the generic ResolveSafe without a name, so it still gets the instance or default(T), and its warning keeps the current wording. The return type of the collection method is untouched, and a failure still yields a List<T>, now holding whatever could be saved. The returns comment has to change with it, since a partial result is something a caller should know about.

I considered adding a separate method for partial results and leaving the existing one all-or-nothing. That would keep the surprising behaviour under the name people already use, and I see little reason to want an empty list in preference to the working instances. Anyone who needs the complete set or an error can call the container directly. Exceptions other than the two types handled here still propagate from the individual attempts, so the fallback does not widen what is swallowed.

A test should register three names with one that throws and check that exactly the other two instances come back, without relying on their order. Further cases worth pinning down are a set where every registration fails, which must give an empty collection rather than null, a value type with one failing name, which must not yield a default value, and a default registration beside a failing named one, which must stay out of the result. If the tracer can be observed, the warning for a named failure should contain the name and the one for an unnamed failure should keep its present text.

@@ -52,12 +52,12 @@
             }
             catch (ResolutionFailedException ex)
             {
-                Tracer.Write(TraceCategory.Core, TraceEventType.Warning, "Failed to resolve type {0}, Error: {1}", typeof(T), ex.ToString());
+                TraceFailure(typeof(T), name, ex);
                 return default(T);
             }
             catch (TypeLoadException ex)
             {
-                Tracer.Write(TraceCategory.Core, TraceEventType.Warning, "Failed to resolve type {0}, Error: {1}", typeof(T), ex.ToString());
+                TraceFailure(typeof(T), name, ex);
                 return default(T);
             }
         }
@@ -103,12 +103,12 @@
             }
             catch (ResolutionFailedException ex)
             {
-                Tracer.Write(TraceCategory.Core, TraceEventType.Warning, "Failed to resolve type {0}, Error: {1}", type, ex.ToString());
+                TraceFailure(type, name, ex);
                 return null;
             }
             catch (TypeLoadException ex)
             {
-                Tracer.Write(TraceCategory.Core, TraceEventType.Warning, "Failed to resolve type {0}, Error: {1}", type, ex.ToString());
+                TraceFailure(type, name, ex);
                 return null;
             }
         }
@@ -119,7 +119,9 @@
         /// <typeparam name="T">The type to resolve the instances from.</typeparam>
         /// <param name="value">The unity container instance to resolve the value from.</param>
         /// <param name="resolverOverrides">Any resolver overrides to use.</param>
-        /// <returns>A collection of instances of the type.</returns>
+        /// <returns>A collection of the instances of the type that could be resolved.  When the registrations
+        /// cannot all be resolved together, each named registration is resolved on its own and those that
+        /// fail are left out.  The collection is empty when none can be resolved.</returns>
         /// <remarks>This method ignores Type loads exceptions that can be thrown when a service interface is 
         /// configured but is not available in the current deployment.  i.e. A client only has the client
         /// interface service references in but not the service contracts, yet their configuration will require
@@ -133,14 +135,74 @@
             catch (ResolutionFailedException)
             {
                 Tracer.Write(TraceCategory.Core, TraceEventType.Warning, "Failed to resolve type {0}.", typeof(T));
-                return new List<T>();
+                return ResolveEachSafe<T>(value, resolverOverrides);
             }
             catch (TypeLoadException)
             {
 
                 Tracer.Write(TraceCategory.Core, TraceEventType.Warning, "Failed to resolve type {0}.", typeof(T));
-                return new List<T>();
-            }
+                return ResolveEachSafe<T>(value, resolverOverrides);
+            }
+        }
+
+        /// <summary>
+        /// Resolves each named registration of the specified type on its own, leaving out those that fail.
+        /// </summary>
+        /// <typeparam name="T">The type to resolve the instances from.</typeparam>
+        /// <param name="container">The unity container instance to resolve the values from.</param>
+        /// <param name="resolverOverrides">Any resolver overrides to use.</param>
+        /// <returns>A collection of the instances that could be resolved.</returns>
+        /// <remarks>Used by <see cref="ResolveAllSafe{T}"/> once resolving all instances together has failed.</remarks>
+        private static IEnumerable<T> ResolveEachSafe<T>(IUnityContainer container, ResolverOverride[] resolverOverrides)
+        {
+            var instances = new List<T>();
+
+            foreach (string name in GetRegisteredNames(container, typeof(T)))
+            {
+                // The non-generic overload returns null on failure even when T is a value type.
+                object instance = ResolveSafe(container, typeof(T), name, resolverOverrides);
+                if (instance != null)
+                {
+                    instances.Add((T)instance);
+                }
+            }
+
+            return instances;
+        }
+
+        /// <summary>
+        /// Gets the names the specified type is registered under, without the default registration.
+        /// </summary>
+        /// <param name="container">The unity container instance to read the registrations from.</param>
+        /// <param name="type">Type to find the registrations of.</param>
+        /// <returns>The distinct names, including those registered for the open generic form of the type.</returns>
+        private static IEnumerable<string> GetRegisteredNames(IUnityContainer container, Type type)
+        {
+            Type definition = type.IsGenericType ? type.GetGenericTypeDefinition() : type;
+
+            return container.Registrations
+                .Where(r => r.RegisteredType == type || r.RegisteredType == definition)
+                .Select(r => r.Name)
+                .Where(n => !string.IsNullOrEmpty(n))
+                .Distinct()
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Writes a warning for a type that could not be resolved.
+        /// </summary>
+        /// <param name="type">Type that failed to resolve.</param>
+        /// <param name="name">The name the value is registered under, if any.</param>
+        /// <param name="ex">The exception that was raised.</param>
+        private static void TraceFailure(Type type, string name, Exception ex)
+        {
+            object target = type;
+            if (!string.IsNullOrEmpty(name))
+            {
+                target = string.Format("{0} (name '{1}')", type, name);
+            }
+
+            Tracer.Write(TraceCategory.Core, TraceEventType.Warning, "Failed to resolve type {0}, Error: {1}", target, ex.ToString());
         }
     }
 }
